In the pet hub the only way to cycle through bought pets is tapping the small on-screen arrow buttons. On a phone, swiping sideways across the pet does nothing, and in the editor or on desktop the keyboard arrows do nothing either. I want a horizontal swipe over the pet and the left/right arrow keys to flip pets exactly as the arrow buttons do. The rules must match the buttons: only when two or more pets are bought, and not while the minigame panel hides the pet. Both inputs should be switchable in the inspector, and the swipe length configurable.

Today the only way to cycle pets is PressLeftArrow and PressRightArrow. They are wired to the arrow objects in objsArrows, and OffOnArrow shows those objects only when the current element has at least two bought children. Update does nothing but advance a running slide. No input is read anywhere in the component, so a swipe across the pet or a key press has no effect at all. For a touch game that is the real gap: the pet fills the middle of the screen and the natural gesture is to drag it aside.

I will route the new input through the existing arrow handlers instead of writing a second pet-switching path. PressLeftArrow and PressRightArrow already do everything needed. They walk the index with wrap-around to the next bought child, place the new pet at x -15 or 15, set the current mob, refresh the characteristics panel, start the slide and store lastIterElement and the button's lastIter. They also drop a press while typeMove is move. Calling them means a swipe gets the same animation, the same remembered index and the same guard against stacking slides. A separate path would duplicate the do/while search and could let the two drift apart.

The swipe should be allowed exactly when the arrows are shown. OffOnArrow already counts bought children and compares against 2, so I will have it also store the result in a private bool, canCycle, set to boughts >= 2. I considered reading objsArrows[0].activeSelf instead, but the array could be empty in a scene, and other code might toggle those objects. A flag computed from the same count is the honest source. Start calls SetCurrElement, which ends with OffOnArrow, and then calls OffOnArrow again, so the flag is set before the first Update. Every element switch recomputes it.

The second gate is the minigame panel. PressMiniGame disables camPet while the panel shows, and the panel's callback enables it again. While the camera is off the pet is not on screen, so flipping it blind would be wrong. I will skip all cycle input while camPet.enabled is false, and clear any half-started swipe then. I prefer this to checking typeShowMode, because PressMiniGame sets typeShowMode to minigames and nothing in these lines sets it back when the panel closes. The mode would keep blocking swipes long after the pet is visible again, while the camera state follows the panel.

Direction follows the slide the arrows produce. PressRightArrow brings the new pet in from x 15 and sends the old one toward posForOld at -15. Visually the content moves left, which matches dragging a finger from right to left. So a swipe with a negative horizontal delta calls PressRightArrow and a positive one calls PressLeftArrow. The left and right arrow keys map directly to PressLeftArrow and PressRightArrow.

Detecting the gesture needs a start point and an end point. On touch devices I read the first touch. TouchPhase.Began records the start, Ended evaluates it and Canceled forgets it. Without touch support I use mouse button 0 down and up with Input.mousePosition, so the feature can be tried in the editor. I choose between the two with Input.touchSupported rather than handling both. By default Unity also simulates mouse events from touches, so handling both would fire two presses for one swipe. The second press would fall into the typeMove guard only by luck of timing.

A swipe counts only when its horizontal travel reaches a share of the screen width and dominates the vertical travel. I express the threshold as a fraction, swipeMinWidthPart, defaulting to 0.1 and limited with Range to 0.01 to 1 in the inspector. A fixed pixel count would feel very different on a small phone and on a tablet. Requiring |dx| > |dy| keeps a mostly vertical scroll or a sloppy tap from flipping pets.

Some examples on a 1080-pixel-wide screen, where the threshold is 108 pixels. A drag from (700, 400) to (500, 430) gives delta (-200, 30). 200 is at least 108 and larger than 30, so PressRightArrow runs, exactly as if the right arrow were tapped. Today the same drag does nothing. A drag from (700, 400) to (620, 410) gives delta.x -80, below 108, so it is ignored under the new lines as well. A drag from (500, 200) to (700, 600) travels 200 sideways but 400 vertically, so it is rejected as not horizontal.

The UI sits on top of the same screen: element buttons, panels and the arrow buttons themselves. A tap on an arrow in objsArrows or a drag that starts on a panel must not count as a swipe over the pet. When a gesture begins I ask EventSystem.current.IsPointerOverGameObject with the touch's fingerId, or -1 for the mouse. If the pointer is over a UI object, I do not start tracking. That needs the UnityEngine.EventSystems namespace, which ships with the UI module the file already uses, so it becomes one more using line. I also check EventSystem.current for null, because a scene built in code for tests may have no event system. In that case every gesture is treated as over the pet.

Several edge cases fall out of reusing the arrow handlers. A swipe during a slide reaches PressRightArrow, which returns because typeMove is move, so it is simply dropped, as a second arrow tap would be. If the only other bought pet is the current one, canCycle is false and nothing is read. The do/while in the arrow handlers therefore never runs in a case where it would loop forever looking for a different bought child. If the pet camera turns off mid-gesture, the next Update clears isSwiping, so a release after the panel closes does not fire a stale swipe.

The inspector gets two switches, useSwipe and useKeyboardArrows, both defaulting to true, plus the width fraction. With useSwipe false only the keys are read, and with both false Update behaves as it does now. The keys are read before the swipe branch, and the swipe branch returns early when disabled. HandleCycleInput runs at the top of Update, before the slide step, so a press made on the frame a slide ends is still dropped, since typeMove only becomes stay after it.

Some comments become inaccurate and need mending. The header comment says the arrows start a slide; it should say the arrow buttons, the keyboard arrows and a horizontal swipe do. The OffOnArrow summary should say that the same two-pet rule now gates swipes and keys. The Update summary should say that cycle input is read before the slide moves. Nothing callers use changes. lastElementType, instance, panelInfo, textPoints, objsArrows and PressMiniGame keep their names and behaviour. The arrow objects are still shown and hidden exactly as before, so the check that objsArrows[0] is inactive with one bought pet still holds.

A test should pin down that canCycle agrees with the arrows. With one bought pet in the current element the flag is false and the arrows are hidden. After buying a second pet and switching elements, both are true. Simulating a swipe goes through Unity's Input, which is probably hard to fake in the player harness. So the direction and threshold logic is most practical to cover by calling the handlers the swipe ends in, and checking that a right-to-left gesture leaves the same iterElement as PressRightArrow would. At minimum, a test should confirm that pressing the right arrow twice quickly still yields one slide.

@@ -2,13 +2,15 @@
  * Drives the pet hub: each element button has a ButtonData whose tElement holds that element's
  * monsters as children, and selection and arrows look for bought ones. SetCurrElement switches the
  * element, restores its remembered child, centers a bought pet and refreshes the panels; the
- * arrows start a slide that Update runs frame by frame. Static fields keep the element, child
+ * arrow buttons, the keyboard arrows and a horizontal swipe start a slide that Update runs frame
+ * by frame. Static fields keep the element, child
  * index and view flag across scene loads, and Start loads or first saves all monster data before
  * the first selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class HugBihaviour : MonoBehaviour {
 	public static HugBihaviour instance;
@@ -82,6 +84,28 @@
 
 	Vector3 posScreen;
 
+	/// <summary>
+	/// Lets a horizontal swipe over the pet cycle bought pets the way the arrow buttons do.
+	/// </summary>
+	[Header("Swipe")]
+	public bool useSwipe = true;
+	/// <summary>
+	/// Lets the left and right arrow keys cycle bought pets the way the arrow buttons do.
+	/// </summary>
+	public bool useKeyboardArrows = true;
+	/// <summary>
+	/// Shortest horizontal travel, as a part of the screen width, that counts as a swipe.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float swipeMinWidthPart = 0.1f;
+
+	/// <summary>
+	/// Set by OffOnArrow: true when the current element has two or more bought pets.
+	/// </summary>
+	bool canCycle = false;
+	bool isSwiping = false;
+	Vector2 swipeStart;
+
 	private void Awake() {
 		instance = this;
 	}
@@ -134,8 +158,8 @@
 	}
 
 	/// <summary>
-	/// Arrows appear only with two or more bought monsters in the current element, since with one
-	/// there is nothing to cycle to.
+	/// Arrows appear, and swipes and arrow keys work, only with two or more bought monsters in the
+	/// current element, since with one there is nothing to cycle to.
 	/// </summary>
 	void OffOnArrow() {
 		
@@ -145,6 +169,8 @@
 				boughts++;
 			}
 		} 
+
+		canCycle = boughts >= 2;
 
 		if (boughts < 2) {
 			foreach (var o in objsArrows) {
@@ -201,11 +227,13 @@
 	}
 
 	/// <summary>
-	/// While sliding, the incoming pet moves one unit per frame toward the center and the outgoing
-	/// one toward posForOld, so from x 15 it takes 15 frames. MoveTowards lands exactly on zero,
-	/// which ends the slide, hides the old pet and unblocks the arrows.
+	/// Input that cycles pets is read first, so a swipe or key becomes an arrow press before the
+	/// slide moves. While sliding, the incoming pet moves one unit per frame toward the center and
+	/// the outgoing one toward posForOld, so from x 15 it takes 15 frames. MoveTowards lands exactly
+	/// on zero, which ends the slide, hides the old pet and unblocks the arrows.
 	/// </summary>
 	void Update () {
+		HandleCycleInput();
 		if (typeMove == TypeMove.move) {
 			Transform iNew = currElement.tElement.GetChild(iterElement);
 			Transform iOld = currElement.tElement.GetChild(oldIterElement);
@@ -218,6 +246,83 @@
 				typeMove = TypeMove.stay;
 				iOld.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the arrow keys and a horizontal swipe into arrow presses. Nothing is read with fewer
+	/// than two bought pets or while the pet camera is off behind the minigame panel; a press during
+	/// a slide is dropped by the arrow handlers themselves.
+	/// </summary>
+	void HandleCycleInput() {
+		if (!canCycle || !camPet.enabled) {
+			isSwiping = false;
+			return;
+		}
+
+		if (useKeyboardArrows) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				PressLeftArrow();
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				PressRightArrow();
+			}
+		}
+
+		if (!useSwipe) {
+			return;
+		}
+
+		// Touches also raise simulated mouse events, so only one source is read.
+		if (Input.touchSupported) {
+			if (Input.touchCount == 0) {
+				return;
+			}
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began) {
+				BeginSwipe(touch.position, touch.fingerId);
+			} else if (touch.phase == TouchPhase.Ended) {
+				EndSwipe(touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				isSwiping = false;
+			}
+		} else {
+			if (Input.GetMouseButtonDown(0)) {
+				BeginSwipe(Input.mousePosition, -1);
+			} else if (Input.GetMouseButtonUp(0)) {
+				EndSwipe(Input.mousePosition);
+			}
+		}
+	}
+
+	void BeginSwipe(Vector2 pos, int pointerId) {
+		// A gesture that starts on a button or panel belongs to the UI, not to the pet.
+		if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(pointerId)) {
+			isSwiping = false;
+			return;
+		}
+		isSwiping = true;
+		swipeStart = pos;
+	}
+
+	/// <summary>
+	/// Counts the gesture only when its horizontal travel reaches swipeMinWidthPart of the screen
+	/// width and is longer than its vertical travel.
+	/// </summary>
+	void EndSwipe(Vector2 pos) {
+		if (!isSwiping) {
+			return;
+		}
+		isSwiping = false;
+
+		Vector2 delta = pos - swipeStart;
+		if (Mathf.Abs(delta.x) < Screen.width * swipeMinWidthPart || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+			return;
+		}
+		// Dragging left pulls the next pet in from the right, as the right arrow does.
+		if (delta.x < 0) {
+			PressRightArrow();
+		} else {
+			PressLeftArrow();
 		}
 	}
 
